UL loads can carry their power in horsepower, but the load helpers only report it in watts or kilowatts, and the soft starter power check only takes kilowatts. Anyone working with a horsepower rating has to repeat the conversion factor, and a horsepower figure passed to the check by mistake is silently judged as kilowatts. We want to read a UL load's power in horsepower, whether it is stored in horsepower, watts or kilowatts, and to check a horsepower rating against the same soft starter range. Existing watt and kilowatt results and the existing check must stay exactly as they are.

The power readers already know that a UL load may be rated in horsepower: both have a branch for Unit.HorsePower that multiplies by 745.699872, and the kilowatt one then divides by 1000. What they lack is the way back. A load can be stored in horsepower, yet the helpers only ever hand its power out in SI units, so code that wants the rating in the unit UL equipment is usually described in has to undo the conversion itself.

The soft starter check has the same gap from the other side. IsSoftStarterPowerValid takes a plain double, and only its parameter comment says that the figure is in kilowatts. Nothing stops a caller from passing 10 for a 10 hp motor. The method then compares 10 with RatedPowerMinUl and RatedPowerMaxUl as though it were 10 kW, while the motor is really about 7.457 kW. Near either end of the range that gives the wrong answer without any sign of trouble.

The cause is that the factor exists only as a literal inside two return statements. Nobody outside can reuse it, and a third and fourth literal for the new direction would make it easy for one of them to drift. So the first step is one private constant, WattsPerHorsePower, with the same value 745.699872, which every conversion here goes through.

For reading, I add GetPowerInHorsePower as an extension on IElectricalLoadUl, named like the two readers beside it. If the stored unit is horsepower, it returns the stored number directly. If the unit is watt or kilowatt, it takes the value in watts and divides by the constant. I keep the direct branch separate on purpose: going through watts and back could turn a clean 10 into something a hair off, which looks bad in an input field and breaks an equality comparison.

A shorter route would be to call GetDouble(Unit.HorsePower) whatever the stored unit is. The present horsepower branches argue against it: they ask for the value in horsepower and then multiply by hand, which suggests that the unit library probably does not convert between horsepower and watts, or that its factor is not trusted to match. Using the same constant in both directions also guarantees that the helpers agree with each other, whatever the library does.

For the check, I add IsSoftStarterHorsePowerValid, which converts to kilowatts and delegates to IsSoftStarterPowerValid. The alternative is a unit parameter on the existing method, but then the method would have to decide what to do with units that are not power at all. A second set of limits in horsepower would be worse still, since two pairs of bounds can disagree. Delegating keeps one range and its inclusive bounds, and the unit stands in the name where a caller cannot miss it.

The check and the kilowatt reader need the same step from horsepower to kilowatts, so I give it a small private helper, HorsePowerToKiloWatts. It multiplies first and divides by 1000 second, in the order the present expression uses. That order matters: folding the two into a single factor of 0.745699872 could change the last bits of a double, and I want the existing results to be the same numbers, not merely close ones.

Take a load stored as 10 hp. Today the kilowatt reader gives about 7.457 and the watt reader about 7456.999, and after the change they still do, because the arithmetic is identical. The new reader gives exactly the stored 10. For a load stored as 7.5 kW there is no horsepower answer today; the new reader divides 7500 by 745.699872 and gives about 10.06. For the check, 10 passed to the new method is compared as about 7.457 kW, while 10 passed to the old one is still compared as 10 kW.

The edge cases of the new reader should hold no surprises next to its neighbours. A null load fails the same assertion that opens the watt reader, a load without a power gives 0, and a unit that is none of the three throws InvalidOperationException with the message already in use for that case. I do not round inside it. The user-defined load configuration already rounds the kilowatt figure to two decimals on its own side, so the helpers are better off returning full precision.

The horsepower check deserves one caution. I add no tolerance at the bounds, so a rating whose kilowatt equivalent lies just below the minimum is rejected even if a catalogue would treat the two sizes as equals. For example, 1 hp is about 0.7457 kW, which is not quite 0.75. If RatedPowerMinUl happens to sit on a nominal kilowatt size, someone should still confirm that a strict comparison is what is wanted. Widening the range quietly here would make the two checks disagree, so I leave it strict.

Compatibility is simple, since everything public is an addition. GetPowerInKiloWatts and GetPowerInWatts keep their signatures and their values, which the user-defined load screen depends on, and I leave IsSoftStarterPowerValid's signature and comparison alone. The cable length helpers are not involved. I deliberately avoid an overload that shares an existing name, so no current call can bind to something new.

A few comments have to move with the code. The factor is now explained at the constant, so the horsepower branch in the kilowatt reader only needs its worked example. The watt reader has no summary at all, and with three readers side by side each should state its unit, so it gets one. The parameter text on IsSoftStarterPowerValid gains a pointer to the horsepower variant, because that is where someone holding the wrong unit is likely to look.

Tests should pin the existing numbers first: 10 hp gives 7.45699872 kW and 2 hp gives 1491.399744 W, within a tight tolerance. For the new reader I would cover a stored 10 hp coming back as exactly 10, 7.5 kW and 7500 W giving the same value near 10.0577, a missing power giving 0, and an unsupported unit throwing. For the check, the useful cases are horsepower values whose kilowatt equivalents fall clearly inside, just below and just above the range, each compared with what IsSoftStarterPowerValid says for the converted figure.

@@ -12,6 +12,11 @@
     /// </summary>
     public static class LoadUlHelpers
     {
+        /// <summary>
+        /// The number of watts in one horsepower, used for every horsepower conversion in this class.
+        /// </summary>
+        private const double WattsPerHorsePower = 745.699872;
+
         /// <summary>
         /// Gets the load power value in Kw
         /// </summary>
@@ -34,14 +39,18 @@
 
             if (Equals(load.Power.Unit, Unit.HorsePower))
             {
-                // One horsepower counts as 745.699872 W, so 10 hp gives about 7.457 kW.
-                return load.Power.GetDouble(Unit.HorsePower) * 745.699872 / 1000;
+                // Example: 10 hp gives about 7.457 kW.
+                return HorsePowerToKiloWatts(load.Power.GetDouble(Unit.HorsePower));
             }
 
             // Any other unit throws instead of returning a guessed value.
             throw new InvalidOperationException("Load power was not in a recognized unit,");
         }
 
+        /// <summary>
+        /// Gets the load power value in W
+        /// </summary>
+        /// <param name="load">The ElectricalLoad model.</param>
         public static double GetPowerInWatts(this IElectricalLoadUl load)
         {
             load.AssertNotNull();
@@ -59,10 +68,49 @@
             if (Equals(load.Power.Unit, Unit.HorsePower))
             {
                 // Example: 2 hp gives 1491.399744 W.
-                return load.Power.GetDouble(Unit.HorsePower) * 745.699872;
+                return load.Power.GetDouble(Unit.HorsePower) * WattsPerHorsePower;
             }
 
             throw new InvalidOperationException("Load power was not in a recognized unit,");
+        }
+
+        /// <summary>
+        /// Gets the load power value in horsepower
+        /// </summary>
+        /// <param name="load">The ElectricalLoad model.</param>
+        /// <returns>The unrounded power in hp, or 0 when the load has no power.</returns>
+        public static double GetPowerInHorsePower(this IElectricalLoadUl load)
+        {
+            load.AssertNotNull();
+
+            if (load.Power == null)
+            {
+                return 0;
+            }
+
+            // A rating stored in horsepower is returned as it stands, so that it picks up no
+            // rounding error on the way through watts.
+            if (Equals(load.Power.Unit, Unit.HorsePower))
+            {
+                return load.Power.GetDouble(Unit.HorsePower);
+            }
+
+            if (Equals(load.Power.Unit, Unit.KiloWatt) || Equals(load.Power.Unit, Unit.Watt))
+            {
+                // Example: 7.5 kW gives about 10.06 hp.
+                return load.Power.GetDouble(Unit.Watt) / WattsPerHorsePower;
+            }
+
+            throw new InvalidOperationException("Load power was not in a recognized unit,");
+        }
+
+        /// <summary>
+        /// Converts a horsepower value to kilowatts.
+        /// </summary>
+        /// <param name="horsePower">The power to convert, in hp</param>
+        private static double HorsePowerToKiloWatts(double horsePower)
+        {
+            return horsePower * WattsPerHorsePower / 1000;
         }
 
         public static ValueWithUnit GetCompleteCableLength(this IElectricalLoadUl load)
@@ -87,11 +135,22 @@
         /// <summary>
         /// Checks if a selected rated power is withing the static soft starter range.
         /// </summary>
-        /// <param name="ratedPower">The rated power to check, in S.I kw</param>
+        /// <param name="ratedPower">The rated power to check, in S.I kw. For a value in horsepower use
+        /// <see cref="IsSoftStarterHorsePowerValid"/>.</param>
         public static bool IsSoftStarterPowerValid(double ratedPower)
         {
             // Both bounds are inclusive.
             return ratedPower >= Constants.RatedPowerMinUl && ratedPower <= Constants.RatedPowerMaxUl;
+        }
+
+        /// <summary>
+        /// Checks if a selected rated power in horsepower is within the static soft starter range.
+        /// </summary>
+        /// <param name="ratedHorsePower">The rated power to check, in hp</param>
+        public static bool IsSoftStarterHorsePowerValid(double ratedHorsePower)
+        {
+            // The range is defined in kilowatts, so the rating is converted before it is compared.
+            return IsSoftStarterPowerValid(HorsePowerToKiloWatts(ratedHorsePower));
         }
 
         /// <summary>
